When the message transform throws, or turns a non-null message into null, the logging call fails instead of writing anything. The caller's own code sees an exception from Debug, Info, Error or any of the format overloads. For the factory overloads, the failure escapes from inside the inner logger. The entry that was being logged is lost, often while an error is already being reported.

A failing transform should never cost the log entry or break the caller. The original text should be logged instead. The failure should be reported on the wrapped logger with a clear message and the original exception.

Every logging method in this class hands its text straight to `_messageTransform` and passes the result to `_logger`. There are 42 such call sites: for each of the six levels, three plain overloads and four format overloads. None of them protects the call. The field's own doc comment admits this, saying the transform is "called with the raw message or format string and no guard before it, so it must cope with whatever text callers pass, including null". So the transform's robustness becomes the robustness of every logging call in the program that goes through this wrapper or its subclass `IdentifierAppendingLogger<ITEM>`.

That is the wrong way round for a logger. Logging is usually done on paths that are already failing: inside catch blocks, in cleanup, just before a process gives up. If the transform throws there, the exception escapes from `Error(message, exception)` and can replace the exception the caller was trying to report. Take a transform written as `s => s.Substring(0, 10)` and a call of `Info("short")`. Today `Info` throws `ArgumentOutOfRangeException` and nothing reaches the inner logger.

The quieter failure is a transform that returns null. For the plain overloads, the inner logger gets null instead of text. For the format overloads, the inner logger gets a null format string, and it probably throws when it tries to format it. Suppose `InfoFormat("Got {0}", 5)` goes through a transform that answers null. Today the inner logger receives `InfoFormat(null, 5)`. The transform returned without error, so the failure shows up somewhere unrelated to where it was caused.

What I want is one private method that every call site goes through instead of invoking the delegate directly. It calls `_messageTransform` inside a try block. If the delegate throws, it reports the failure and returns the original message. It also checks the result: if the input was non-null and the result is null, it does the same. Only the fallback paths differ from today. When the transform works, the returned string is exactly what `_messageTransform` returned, so the inner logger sees the same text it sees now.

I considered two other shapes. One is to let the exception propagate but wrap it in an `InvalidOperationException` with a better message. That improves the text, but the entry is still lost and the caller still breaks, which is the main harm. The other is to swallow the failure and log the original text silently. That keeps the entry but hides a broken transform indefinitely. Falling back while reporting keeps the entry and still makes the fault visible. The report goes to `_logger` directly, not through the transform, so it cannot fail the same way or recurse.

The report is a second private method taking a short description, the original message and the exception if there is one. It returns early when `_logger.IsErrorEnabled` is false. Otherwise it builds the text by concatenation, not `string.Format`. That matters because the message being reported may be a format string with braces in it. The text is passed to `_logger.Error(string)` or `_logger.Error(string, Exception)`, neither of which interprets placeholders. The report names `GetType().Name`, so for the subclass it reads "IdentifierAppendingLogger`1". That tells a reader which wrapper's transform failed. A null message is shown as "(null)" so the report itself never concatenates into something misleading.

For the `Info("short")` example, the inner logger first receives an error entry reading "The message transform of TransformLogger threw ArgumentOutOfRangeException; logging the original text instead: short", with the exception attached. It then receives `Info("short")`, and `Info` returns normally. For the null-returning transform, the inner logger first receives the error "… returned null; logging the original text instead: Got {0}". The braces there are literal text. It then receives `InfoFormat("Got {0}", 5)`, which renders as "Got 5".

The null check is deliberately one-sided. If the caller passed null and the transform returns null, nothing has gone wrong that was not already there. Today that null reaches the inner logger too, so I leave that case untouched. Only a transform that loses text it was given counts as a failure.

The factory overloads keep their shape: `() => Transform(messageFactory())` instead of `() => _messageTransform(messageFactory())`. Evaluation stays deferred, so an inner logger that skips a disabled level still never runs the transform, and the comments saying so stay true. I do not catch exceptions from `messageFactory()` itself. That is the caller's code, and it throws exactly as it does today. Only the transform step is protected.

One consequence of deferral is that the failure report may be written from inside the inner logger, while it evaluates the factory for another level. Most loggers tolerate a nested call, but it is a reentrant call into the inner logger. It is probably worth confirming against the loggers the program actually wraps.

A null `_messageTransform` now also falls into the catch block. The delegate invocation throws `NullReferenceException`, which is reported, and the original text is logged. Before, every logging call threw. That is arguably an improvement, but a null transform is really a construction mistake. Rejecting it at construction is a separate question I am leaving alone here, as is the unchecked `_logger`. The report names the exception type, so this case is easy to recognise.

Some weaknesses remain that this does not fix. The format overloads still trust the transform to return a valid format string. A transform that drops a closing brace returns normally, passes both checks, and makes the inner logger's formatting fail. Detecting that would mean formatting twice or parsing placeholders here. I state this in the `DebugFormat` doc comment so nobody reads the new fallback as a guarantee. I also rewrite the field's doc comment, because "no guard before it" is no longer true.

Nothing public changes shape. `CreateChildLogger` and the `Is…Enabled` properties do not touch the transform and stay as they are. The constructor signature stays the same, so the subclass's base call still compiles. `_messageTransform` is private, so the subclass cannot have been calling it directly. The only visible differences are in the failure cases, which previously threw.

A test should pin down four behaviours. A throwing transform produces an error entry carrying the thrown exception, followed by the original text at the requested level, and the call returns normally. A null-returning transform produces the "returned null" report and the original format string with its args applied. A factory call at a disabled level never invokes the transform. A transform that throws while Error is disabled still logs the original text and writes no report.

@@ -21,8 +21,9 @@
         /// </summary>
         private ILogger _logger;
         /// <summary>
-        /// Called with the raw message or format string and no guard before it, so it must cope
-        /// with whatever text callers pass, including null.
+        /// Called with the raw message or format string, which may be null. Every call goes through
+        /// Transform, so an exception or a null result from it is reported and the original text
+        /// is logged instead of failing the logging call.
         /// </summary>
         private Func<string, string> _messageTransform;
 
@@ -36,6 +37,58 @@
         }
 
         /// <summary>
+        /// Runs the transform on one message or format string. A logging call must not fail
+        /// because the transform does: if it throws, or turns non-null text into null, the
+        /// failure is reported at error level on the inner logger and the original text is
+        /// returned so the entry is still written.
+        /// </summary>
+        private string Transform(string message)
+        {
+            string transformed;
+            try
+            {
+                transformed = _messageTransform(message);
+            }
+            catch (Exception transformException)
+            {
+                ReportTransformFailure("threw " + transformException.GetType().Name, message, transformException);
+                return message;
+            }
+
+            if (transformed == null && message != null)
+            {
+                ReportTransformFailure("returned null", message, null);
+                return message;
+            }
+
+            return transformed;
+        }
+
+        /// <summary>
+        /// Writes the failure straight to the inner logger, bypassing the transform so the report
+        /// cannot fail the same way. The text is concatenated rather than formatted, so braces in
+        /// the original message cannot break the report.
+        /// </summary>
+        private void ReportTransformFailure(string failure, string message, Exception transformException)
+        {
+            if (!_logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            string report = "The message transform of " + GetType().Name + " " + failure
+                + "; logging the original text instead: " + (message ?? "(null)");
+            if (transformException != null)
+            {
+                _logger.Error(report, transformException);
+            }
+            else
+            {
+                _logger.Error(report);
+            }
+        }
+
+        /// <summary>
         /// The child comes straight from the inner logger, so messages logged through it skip the
         /// transform entirely.
         /// </summary>
@@ -49,7 +102,7 @@
         /// </summary>
         public void Debug(string message, Exception exception)
         {
-            _logger.Debug(_messageTransform(message), exception);
+            _logger.Debug(Transform(message), exception);
         }
 
         /// <summary>
@@ -58,7 +111,7 @@
         /// </summary>
         public void Debug(Func<string> messageFactory)
         {
-            _logger.Debug(() => _messageTransform(messageFactory()));
+            _logger.Debug(() => Transform(messageFactory()));
         }
 
         /// <summary>
@@ -67,28 +120,29 @@
         /// </summary>
         public void Debug(string message)
         {
-            _logger.Debug(_messageTransform(message));
+            _logger.Debug(Transform(message));
         }
 
         /// <summary>
         /// The format string, not the finished text, is transformed. With a "[42] " prefix, "Got
         /// {0}" becomes "[42] Got {0}" before the inner logger fills in args. The transform's
         /// output must therefore stay a valid format string, with its placeholders and braces
-        /// intact.
+        /// intact. A transform that throws or returns null falls back to the original format
+        /// string, but one that returns a broken format string still fails in the inner logger.
         /// </summary>
         public void DebugFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.DebugFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.DebugFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void DebugFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.DebugFormat(formatProvider, _messageTransform(format), args);
+            _logger.DebugFormat(formatProvider, Transform(format), args);
         }
 
         public void DebugFormat(Exception exception, string format, params object[] args)
         {
-            _logger.DebugFormat(exception, _messageTransform(format), args);
+            _logger.DebugFormat(exception, Transform(format), args);
         }
 
         /// <summary>
@@ -97,7 +151,7 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            _logger.DebugFormat(_messageTransform(format), args);
+            _logger.DebugFormat(Transform(format), args);
         }
 
         /// <summary>
@@ -105,83 +159,83 @@
         /// </summary>
         public void Error(string message, Exception exception)
         {
-            _logger.Error(_messageTransform(message), exception);
+            _logger.Error(Transform(message), exception);
         }
 
         public void Error(Func<string> messageFactory)
         {
             // Deferred like the other factory overloads; the original factory is called only from
             // inside the new one.
-            _logger.Error(() => _messageTransform(messageFactory()));
+            _logger.Error(() => Transform(messageFactory()));
         }
 
         public void Error(string message)
         {
-            _logger.Error(_messageTransform(message));
+            _logger.Error(Transform(message));
         }
 
         public void ErrorFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.ErrorFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.ErrorFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void ErrorFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.ErrorFormat(formatProvider, _messageTransform(format), args);
+            _logger.ErrorFormat(formatProvider, Transform(format), args);
         }
 
         public void ErrorFormat(Exception exception, string format, params object[] args)
         {
-            _logger.ErrorFormat(exception, _messageTransform(format), args);
+            _logger.ErrorFormat(exception, Transform(format), args);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
             // Placeholders in the format string survive the transform only if the transform leaves
             // them alone.
-            _logger.ErrorFormat(_messageTransform(format), args);
+            _logger.ErrorFormat(Transform(format), args);
         }
 
         public void Fatal(string message, Exception exception)
         {
-            _logger.Fatal(_messageTransform(message), exception);
+            _logger.Fatal(Transform(message), exception);
         }
 
         public void Fatal(Func<string> messageFactory)
         {
             // A fatal entry built by a factory is transformed only if the inner logger invokes
             // that factory.
-            _logger.Fatal(() => _messageTransform(messageFactory()));
+            _logger.Fatal(() => Transform(messageFactory()));
         }
 
         public void Fatal(string message)
         {
-            _logger.Fatal(_messageTransform(message));
+            _logger.Fatal(Transform(message));
         }
 
         public void FatalFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.FatalFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.FatalFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void FatalFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.FatalFormat(formatProvider, _messageTransform(format), args);
+            _logger.FatalFormat(formatProvider, Transform(format), args);
         }
 
         public void FatalFormat(Exception exception, string format, params object[] args)
         {
-            _logger.FatalFormat(exception, _messageTransform(format), args);
+            _logger.FatalFormat(exception, Transform(format), args);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            _logger.FatalFormat(_messageTransform(format), args);
+            _logger.FatalFormat(Transform(format), args);
         }
 
         public void Info(string message, Exception exception)
         {
-            _logger.Info(_messageTransform(message), exception);
+            _logger.Info(Transform(message), exception);
         }
 
         /// <summary>
@@ -190,32 +244,32 @@
         /// </summary>
         public void Info(Func<string> messageFactory)
         {
-            _logger.Info(() => _messageTransform(messageFactory()));
+            _logger.Info(() => Transform(messageFactory()));
         }
 
         public void Info(string message)
         {
-            _logger.Info(_messageTransform(message));
+            _logger.Info(Transform(message));
         }
 
         public void InfoFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.InfoFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.InfoFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void InfoFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.InfoFormat(formatProvider, _messageTransform(format), args);
+            _logger.InfoFormat(formatProvider, Transform(format), args);
         }
 
         public void InfoFormat(Exception exception, string format, params object[] args)
         {
-            _logger.InfoFormat(exception, _messageTransform(format), args);
+            _logger.InfoFormat(exception, Transform(format), args);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            _logger.InfoFormat(_messageTransform(format), args);
+            _logger.InfoFormat(Transform(format), args);
         }
 
         /// <summary>
@@ -272,80 +326,80 @@
         /// </summary>
         public void Trace(string message, Exception exception)
         {
-            _logger.Trace(_messageTransform(message), exception);
+            _logger.Trace(Transform(message), exception);
         }
 
         public void Trace(Func<string> messageFactory)
         {
             // The trace factory is wrapped, not called here, keeping the inner logger in control
             // of evaluation.
-            _logger.Trace(() => _messageTransform(messageFactory()));
+            _logger.Trace(() => Transform(messageFactory()));
         }
 
         public void Trace(string message)
         {
-            _logger.Trace(_messageTransform(message));
+            _logger.Trace(Transform(message));
         }
 
         public void TraceFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.TraceFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.TraceFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void TraceFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.TraceFormat(formatProvider, _messageTransform(format), args);
+            _logger.TraceFormat(formatProvider, Transform(format), args);
         }
 
         public void TraceFormat(Exception exception, string format, params object[] args)
         {
-            _logger.TraceFormat(exception, _messageTransform(format), args);
+            _logger.TraceFormat(exception, Transform(format), args);
         }
 
         public void TraceFormat(string format, params object[] args)
         {
             // The args array is forwarded unchanged; only the format string passes through the
             // transform.
-            _logger.TraceFormat(_messageTransform(format), args);
+            _logger.TraceFormat(Transform(format), args);
         }
 
         public void Warn(string message, Exception exception)
         {
-            _logger.Warn(_messageTransform(message), exception);
+            _logger.Warn(Transform(message), exception);
         }
 
         public void Warn(Func<string> messageFactory)
         {
             // The warn factory is wrapped the same way, so an inner logger that skips disabled
             // levels never runs the transform.
-            _logger.Warn(() => _messageTransform(messageFactory()));
+            _logger.Warn(() => Transform(messageFactory()));
         }
 
         public void Warn(string message)
         {
-            _logger.Warn(_messageTransform(message));
+            _logger.Warn(Transform(message));
         }
 
         public void WarnFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.WarnFormat(exception, formatProvider, _messageTransform(format), args);
+            _logger.WarnFormat(exception, formatProvider, Transform(format), args);
         }
 
         public void WarnFormat(IFormatProvider formatProvider, string format, params object[] args)
         {
-            _logger.WarnFormat(formatProvider, _messageTransform(format), args);
+            _logger.WarnFormat(formatProvider, Transform(format), args);
         }
 
         public void WarnFormat(Exception exception, string format, params object[] args)
         {
-            _logger.WarnFormat(exception, _messageTransform(format), args);
+            _logger.WarnFormat(exception, Transform(format), args);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
             // The last format overload also transforms only the format string, keeping every level
             // consistent.
-            _logger.WarnFormat(_messageTransform(format), args);
+            _logger.WarnFormat(Transform(format), args);
         }
     }
 }
